On the character-creation page, a refused name often leaves the player guessing. A blank name gets no response. Unusable characters and a disallowed name share one message. The too-long message doesn't state the limits. A name that is already taken is only written to the log. Each case should tell the player what is wrong so they can fix the name. Which names are accepted must stay the same.

The OK button handler turns names down in several ways, and most of them tell the player little. A blank or whitespace-only input simply returns. The character check and the CheckUserNameValid check are joined in one condition, so both end in "无效的用户名" and the player can't tell a bad character from a disallowed name. The length check says only "用户名过长". The worst case comes from the server: the net:error handler recognises id -1201 and only calls Debug.Log, so this page shows the player nothing. The program's error enum also notes -1201 as the name being taken, so I can give that id a definite message.

I keep every check, its input and its order, and change only what the player sees. The blank case gets a prompt before its return. The joined condition becomes two consecutive ones: HasInvalidChar first with its own text, then CheckUserNameValid with the existing "无效的用户名". I keep that text for the second check because I don't know every reason it can fail, and a narrower claim might be wrong. A name that fails both still stops at the character check, as the short-circuit does today. All messages use the ShowMessageBox call with an OK button that this handler already uses.

For length, the comment in the counting method gives the rule: six characters in total once any character is at or above 256, otherwise up to nine. One message can state both limits without working out which one was broken. Shared constants would tie the text to the check more tightly, but for two fixed numbers in one sentence I prefer plain text, plus a remark beside the rule that the message repeats it. The message says 中文 where the rule really means any character at or above 256. That is slightly loose, but it is the wording a player will understand.

Three spaces currently return with no visible result; with the change they bring up "请输入用户名" and still send nothing. "abcdefghij", assuming GetWord leaves it alone and the earlier checks pass, has ten characters below 256. Today it gives "用户名过长", and afterwards the same opening followed by the limits of nine and six. When args[0] is -1201, the handler today only logs; afterwards it logs and also asks for another name. Other ids are still ignored by this handler.

Two things need checking outside this code. Another net:error listener may already show something for -1201, in which case the player would see two notices. The wait taken for a create request probably ends when the server answers; if it doesn't, the player could read the new message and still be unable to retry. A test should cover each refusal with its own text, confirm that a refused name sends no request, and confirm that names of six mixed or nine plain characters still get past the length check. It should also raise net:error with -1201 and with some other id, expecting a box only for the first.

@@ -116,24 +116,33 @@
         //创建角色
         m_btnOk.SetValueChangedDelegate(delegate(IUIObject obj)
         {
-            // A blank or whitespace-only name does nothing, and no message is shown.
+            // A blank or whitespace-only name asks the player to enter one and sends nothing.
             if (m_input.Text.Trim() == string.Empty)
             {
+                Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "请输入用户名", MessageBoxMobile.ButtonType.OK);
                 return;
             }
             string nName = Globals.Instance.SensitiveWordTable.GetWord(m_input.Text);
             // Both the character check and the sensitive-word check run on the GetWord result;
-            // either failing shows the invalid-name box and sends nothing.
-            if (m_input.m_textLabel.HasInvalidChar(nName) || !Globals.Instance.SensitiveWordTable.CheckUserNameValid(nName))
+            // either failing sends nothing. Each has its own message, so the player knows whether
+            // to remove a character or to pick another name.
+            if (m_input.m_textLabel.HasInvalidChar(nName))
+            {
+                Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "用户名含有无效字符", MessageBoxMobile.ButtonType.OK);
+                return;
+            }
+            if (!Globals.Instance.SensitiveWordTable.CheckUserNameValid(nName))
             {
                 Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "无效的用户名", MessageBoxMobile.ButtonType.OK);
                 return;
             }
 
-            // check name length
+            // check name length; the message states the limits that CheckUserNameTooLong applies
             if (!CheckUserNameTooLong(nName))
             {
-                Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "用户名过长", MessageBoxMobile.ButtonType.OK);
+                Globals.Instance.GUIManagerMobile.ShowMessageBox(
+                    GUIColors.C1 + "用户名过长，纯英文数字最多9个字符，含中文最多6个字符",
+                    MessageBoxMobile.ButtonType.OK);
                 return;
             }
 
@@ -157,11 +166,12 @@
         m_subNetError.Handler = delegate(object[] args)
         {
             int id = (int)args[0];
-            // Only error id -1201 is handled, and it is only logged; every other error id is
-            // ignored here.
+            // Only error id -1201 (the name is already taken) is handled: it is logged and the
+            // player is asked for another name. Every other error id is ignored here.
             if (id == -1201)
             {
                 Debug.Log("player name already exist");
+                Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "用户名已被使用，请换一个", MessageBoxMobile.ButtonType.OK);
             }
         };
 
@@ -231,7 +241,8 @@
         }
 
         // With any character at or above 256 the whole name is limited to 6 characters; a name
-        // made only of characters below 256 may have up to 9. For example, "ab" plus 2 such
+        // made only of characters below 256 may have up to 9. The too-long message in Awake
+        // states both limits, so they must change together. For example, "ab" plus 2 such
         // characters gives 2 + 2 = 4, which passes; 4 plus 3 gives 7, which fails; 10 characters
         // below 256 fail the num1 check.
         if (num2 > 0)
